RMLive files are named differently for inventory and for everything else, but listing the finished ones always returns both kinds mixed together. Code that wants only the inventory files, or only the others, has to know the naming rule and filter the paths itself. Let RMLiveFilesList also be asked for one RMLiveDatabaseType. Calling it without a type must keep returning every finished file, and file names must not change.

GetRMLiveDatabase already records the kind of each file in its name: it puts I_ in front for RMLiveDatabaseType.Inventory and T_ in front for anything else, then a new Guid and _RMLive.tmp. RMLiveFilesList ignores that information. It searches the personal folder for *_RMLive.db and returns whatever matches, so the distinction made when the file is created is lost when the files are listed. The prefix rule also sits inside one long expression, where no other method can reuse it.

I want the listing to accept the same type value that creation accepts, with both taking the prefix from one place. If the listing spelled out I_ and T_ a second time, a later change to one copy would make the filter silently miss files. So the rule moves into a small private method that GetRMLiveDatabase calls, and the search moves into another that takes a prefix. An overload suits this better than an optional argument: the parameterless method keeps its exact signature, and DataAccess, which calls it with no argument, compiles and behaves as it does today. Filtering by path in each caller would work too, but it would spread a naming detail that belongs here.

Suppose the folder holds T_a_RMLive.db, I_b_RMLive.db and I_c_RMLive.tmp, with short letters standing in for the Guids. Today the only possible call returns the first two. Afterwards the parameterless call passes an empty prefix, so the pattern is still *_RMLive.db and the same two come back. Asking for RMLiveDatabaseType.Inventory searches for I_*_RMLive.db and gives only I_b_RMLive.db. The .tmp file is in neither result, because the extension is still part of the pattern.

The T_ side needs care. The existing expression is a two-way choice, so T_ means "not inventory" rather than one particular type. If the enum has more than one other member, asking for any of them returns the same T_ files, and the name holds nothing that could separate them further. I state that in the summary comment instead of hiding it, since changing the prefixes would affect files already waiting on devices. A finished file with neither prefix, should one exist, still appears in the full list but in no typed one, so the full list remains the right call for anything that must miss nothing.

A missing folder or a read error surfaces from Directory.GetFiles just as it does now, because I add no error handling around the search. A test should place one finished file of each prefix and one .tmp file in the personal folder, then check that the inventory call returns only the I_ file, a non-inventory type returns only the T_ file, and the call without a type returns both. It is also worth creating a database through GetRMLiveDatabase, renaming it and finding it under its own type, since that pins creation and listing to the same rule.

@@ -594,7 +594,16 @@
             // Each call makes a new, uniquely named temporary file in the personal folder,
             // prefixed I_ for Inventory and T_ otherwise. It is opened as RMLive with createTables
             // true, so the output tables are created.
-            return (new MangoDatabase(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), (type == RMLiveDatabaseType.Inventory ? "I_" : "T_") + Guid.NewGuid().ToString() + "_RMLive.tmp"), DatabaseType.RMLive, true));
+            return (new MangoDatabase(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), RMLiveFilePrefix(type) + Guid.NewGuid().ToString() + "_RMLive.tmp"), DatabaseType.RMLive, true));
+        }
+
+        /// <summary>
+        /// The start of an RMLive file name, used both to name new files and to find them again by
+        /// type. Every type other than Inventory shares the T_ prefix.
+        /// </summary>
+        private static string RMLiveFilePrefix(RMLiveDatabaseType type)
+        {
+            return (type == RMLiveDatabaseType.Inventory ? "I_" : "T_");
         }
 
         internal static void CleanupRMLiveTmpFiles()
@@ -630,7 +639,24 @@
         internal static List<string> RMLiveFilesList()
         {
             // Lists the RMLive files that RenameRMLiveDatabase has already given a .db extension.
-            return (Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "*_RMLive.db").ToList());
+            return (FindRMLiveFiles(""));
+        }
+
+        /// <summary>
+        /// Lists only the renamed files whose name carries the prefix of the given type. Types
+        /// other than Inventory share one prefix, so they all return the same files.
+        /// </summary>
+        internal static List<string> RMLiveFilesList(RMLiveDatabaseType type)
+        {
+            return (FindRMLiveFiles(RMLiveFilePrefix(type)));
+        }
+
+        /// <summary>
+        /// An empty prefix matches every RMLive .db file in the personal folder.
+        /// </summary>
+        private static List<string> FindRMLiveFiles(string prefix)
+        {
+            return (Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.Personal), prefix + "*_RMLive.db").ToList());
         }
 
         internal static bool RenameRMLiveDatabase(MangoDatabase rmLiveDatabase)
